Messages containing characters outside ISO-8859-1, such as Chinese log or error text, reach the client with those characters lost, typically as question marks. The client should be able to read the original text. Messages made only of ISO-8859-1 characters must keep exactly the bytes they have today.

XmlDocToBytes takes the document's markup and encodes it straight to ISO-8859-1. That encoding covers only U+0000 to U+00FF, so the encoder has to substitute anything above that, usually with a question mark, and it does so silently. The text passed in is not always under our control: callers put exception messages into error replies, for instance, and those can be localized. Once the substitution has happened, the receiver cannot recover the text.

Switching to UTF-8 looks simpler, but the reader decodes ISO-8859-1 and the bytes carry no encoding name, so every accented letter that works today would break. XML already has a way to carry such characters in a narrow encoding, the numeric character reference, which any conforming parser resolves. Serializing through an XmlWriter created for that encoding could also produce references, but its newline and character checking rules may differ from those behind InnerXml. I prefer to keep InnerXml as the source and rewrite only the characters above U+00FF, so all other markup stays byte for byte the same.

Take a message text of "温度 5". Today it goes out as "?? 5"; afterwards it goes out as "&#x6E29;&#x5EA6; 5", which parses back to the original. A text of "é" is the single byte E9 both before and after. Characters beyond U+FFFF occupy two chars in a .NET string, and a reference to half of such a pair is not legal XML, so the pair has to become one reference: U+1F600 gives "&#x1F600;".

References are resolved in element text and attribute values, but not in comments, CDATA sections or names. Such characters there are already damaged today and remain unreadable; I accept that, since message text probably never travels that way. Tests should parse the bytes back and compare text and attribute values for a Chinese string and a surrogate pair, and pin the exact bytes for content at U+00FF and below.

@@ -9,6 +9,9 @@
 	/// </summary>
 	class XmlMessageFactory
 	{
+		// The last character that ISO-8859-1, the encoding of all messages, can represent.
+		private const char LastLatin1Char = '\u00FF';
+
 		#region public static methods
 
 		/// <summary>
@@ -348,8 +351,25 @@
 		private static byte[] XmlDocToBytes(XmlDocument doc)
 		{
 			// The markup string is turned into bytes as ISO-8859-1, which the reader decodes. No XML
-			// declaration is created, so the bytes carry no encoding name.
-			return System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(doc.InnerXml);
+			// declaration is created, so the bytes carry no encoding name. Characters that the
+			// encoding lacks are written as numeric character references.
+			string markup = doc.InnerXml;
+			StringBuilder text = new StringBuilder(markup.Length);
+			for(int i = 0; i < markup.Length; i++)
+			{
+				if(markup[i] <= LastLatin1Char)
+				{
+					text.Append(markup[i]);
+					continue;
+				}
+				// A surrogate pair is a single character and needs a single reference.
+				bool isPair = char.IsSurrogatePair(markup, i);
+				int codePoint = isPair ? char.ConvertToUtf32(markup, i) : markup[i];
+				text.Append("&#x").Append(codePoint.ToString("X")).Append(';');
+				if(isPair)
+					i++;
+			}
+			return System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(text.ToString());
 		}
 		#endregion
 	}
